The example can only be driven by typing commands, or by piping a whole session into standard input. There is no way to keep a reusable sequence of moves in a file and replay it, either at launch or in the middle of a session. Typing "run something" today just prints the help line. The player should be able to name command files on the command line and to replay a file with a "run FILE" command. Such files should allow blank lines and comments, should echo what they do, and should be able to end the program with "quit".

Right now `Main` takes no arguments. It calls `Start`, then reads standard input line by line and hands each line to `Run`. It stops when input ends or when a line trims to exactly "quit", and then calls `PlayerLoop.Quit`. `Run` splits the line on spaces and matches the first word against click, wait, pause, resume and show. Anything else prints the `Commands` help text. So the only ways to replay a session are retyping it or redirecting a file into standard input. Redirecting uses up the input stream, so the player cannot keep playing by hand once the file ends. It also cannot combine two prepared files, and it prints nothing to say which command produced which output.

I want two entry points that share one routine. The first is file paths given as program arguments, run in order before the interactive loop starts. The second is a new "run FILE" command inside `Run`. Both end up in a private `Script` method. That method reads the file, skips blank lines and lines starting with '#', echoes each remaining command with a "> " prefix, and passes it to `Run`. Sending the lines through `Run`, and not through a separate parser, means a script accepts exactly what a typed line accepts, including nested "run" lines, and the help text still appears for bad lines.

Skipping blank lines in scripts differs from interactive input, where an empty line prints the help. That is on purpose. Blank lines in a file are layout, and printing the help for each one would bury the output. Comments are treated the same way. Without the echo, a replayed file would print only results like "adBtn is disabled" with no hint of which line caused them. The echo makes a script's output read like a typed session.

"quit" needs care. Inside a file it cannot simply return from `Script`, because `Run` is void and is also called by the test harness. That harness calls `Program.Start()`, then `Program.Run` for each command, then `Program.Run("show")`. I don't want to change `Run`'s signature or behaviour for those callers. So `Script` sets a static `quit` flag and stops reading. Each enclosing `Script` loop checks the flag after every line and stops as well. `Main` checks the flag before running further argument files and before reading each line of standard input, and then falls through to `PlayerLoop.Quit`. Under the harness, a script's "quit" stops that script and its callers but not the harness, though any later script in that session stops after its first line. Nothing calls `PlayerLoop.Quit` there, which matches what a harness wants.

Because the flag is static, it would survive into the next session that the harness starts in the same process. That session's scripts would then stop after their first line. `Start` is the one place every session goes through, so it clears the flag next to `Scenes.Register`. A fresh `Start` then begins without a pending quit, whether it comes from `Main` or from a test.

A file that runs itself, directly or through another file, would recurse until the stack overflows. I keep a `HashSet<string>` of full paths currently being run, built with `Path.GetFullPath`. A path already in the set prints "FILE is already running" and is skipped. The path is removed in a `finally`, so an exception thrown by a command does not leave the file marked as running. Running the same file twice in a row is still allowed, which is the normal way to repeat a sequence. A missing file prints "no file named FILE" and nothing else happens. In particular, a bad argument at launch does not stop the interactive loop. Relative paths resolve against the working directory, for arguments and nested runs alike. Resolving against the including script's folder would be more convenient but would make the two entry points disagree.

For parsing "run", I don't reuse `words[1]`. That would break on file names with spaces, and the other commands have no need for such names. Because `words[0]` is "run", the trimmed line starts with those three letters. Taking the rest of the trimmed line and trimming it again gives the path with its inner spaces intact. The condition requires at least two words, so a bare "run" still falls through to the help text, as it does today.

Two examples. Take a file demo.txt holding "# open the ad", "click adBtn 3", a blank line and "show". Typing "run demo.txt" today prints the `Commands` line and nothing more. With the new code it prints "> click adBtn 3", then whatever the three presses print, then "> show" and the tree. The comment and the blank line are silently dropped. Second, take a file ending in "quit" passed as the only argument. Today that argument is ignored. With the new code, `Main` runs its lines, sees `quit` set, skips standard input, and calls `PlayerLoop.Quit`, so PlayerPrefs are saved as they are after a typed quit.

Callers will notice several things. The help line gains "run FILE", so anything that matches that exact text needs updating. `Main` now has a `string[] args` parameter, which is still a valid entry point. `Start` also resets the quit flag. The `Run` signature and every existing command keep their behaviour. Two imports come with this: `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the set. I also rewrite the `Main` doc comment, because it claims the program runs until input ends or a typed quit, and that is no longer the whole story.

Tests should pin down the following. Comments and blank lines are skipped, and echoed lines carry the "> " prefix. A self-including file prints the "already running" message once and then finishes its other lines. A missing file prints "no file named" with the given path. A script's "quit" stops the rest of that script and of its callers, but not the harness. A second `Start` after such a quit runs scripts fully again. "run" with no name still prints the help.

One more check: the comment test uses the first character of the trimmed line, not `StartsWith`, so culture settings play no part in it. A '#' later in a line is passed on unchanged, so a name containing '#' still works in a click.

@@ -1,7 +1,9 @@
 // The start: plays the host's part that Unity plays on a phone, and no more. It registers the two
 // scenes, starts at "Logo", and then reads a player's commands from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,18 +14,30 @@
     /// Printed for every line that Run cannot match, so an empty line, an unknown word or a
     /// malformed argument all show it.
     /// </summary>
-    const string Commands = "commands: click NAME [COUNT] | wait SECONDS | pause | resume | show | quit";
+    const string Commands = "commands: click NAME [COUNT] | wait SECONDS | pause | resume | show | run FILE | quit";
 
     /// <summary>
-    /// Runs until standard input ends or a line reads exactly "quit" once trimmed; "quit now" is
-    /// not a quit and falls through to the help text. Quit then sends OnApplicationQuit and saves
+    /// Set when a script reads "quit"; every enclosing script stops after its current line, and
+    /// Main reads no more input.
+    /// </summary>
+    static bool quit;
+
+    /// <summary>Full paths of the scripts being run, so a script that runs itself is refused.</summary>
+    static readonly HashSet<string> running = new HashSet<string>();
+
+    /// <summary>
+    /// Runs each file named on the command line as a script, in order, then reads standard input
+    /// until it ends or a line reads exactly "quit" once trimmed; "quit now" is not a quit and
+    /// falls through to the help text. A "quit" inside a script ends the program the same way,
+    /// skipping later files and standard input. Quit then sends OnApplicationQuit and saves
     /// PlayerPrefs.
     /// </summary>
-    public static void Main()
+    public static void Main(string[] args)
     {
         Start();
+        foreach (var path in args) if (!quit) Script(path);
         string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit") Run(line);
+        while (!quit && (line = Console.ReadLine()) != null && line.Trim() != "quit") Run(line);
         PlayerLoop.Quit();
     }
 
@@ -33,6 +47,8 @@
     /// </summary>
     public static void Start()
     {
+        // A quit read by a script in an earlier session must not stop the scripts of this one.
+        quit = false;
         Scenes.Register();
         PlayerLoop.Boot();
     }
@@ -50,6 +66,9 @@
         else if (command == "wait" && words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Wait(seconds);
         else if (command == "pause" || command == "resume") PlayerLoop.Pause(command == "pause");
         else if (command == "show") foreach (var root in PlayerLoop.Roots.ToList()) Show(root.transform, "");
+        // The file name is the rest of the line, so a name may contain spaces; "run" alone prints
+        // the help.
+        else if (command == "run" && words.Length >= 2) Script(line.Trim().Substring(3).Trim());
         else Console.WriteLine(Commands);
     }
 
@@ -83,6 +102,41 @@
         while (Time.time < end - 1e-4) PlayerLoop.Frame();
     }
 
+    /// <summary>
+    /// Runs the commands of a file, relative to the working directory, as if typed. Blank lines
+    /// and lines starting with '#' are skipped, and every other line is echoed after "> " first.
+    /// </summary>
+    static void Script(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no file named " + path);
+            return;
+        }
+        var full = Path.GetFullPath(path);
+        if (!running.Add(full))
+        {
+            Console.WriteLine(path + " is already running");
+            return;
+        }
+        try
+        {
+            foreach (var raw in File.ReadAllLines(full))
+            {
+                var line = raw.Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+                Console.WriteLine("> " + line);
+                if (line == "quit") quit = true;
+                else Run(line);
+                if (quit) break;
+            }
+        }
+        finally
+        {
+            running.Remove(full);
+        }
+    }
+
     /// <summary>Prints an active object and, indented under it, its active children.</summary>
     static void Show(Transform transform, string indent)
     {
